The code converters for received invoices only accept codes in their exact stored form. A lowercase country code such as "fr" silently becomes Spain. A lowercase invoice type such as "r1" is sent as an ordinary F1. A lowercase "i" correction type becomes S. A numeric code written without its leading zero, such as "9" for the special-regime key or "3" for the identification type, falls back to the first value. These wrong values reach the tax service without any error. Codes that differ only in letter case or in a missing leading zero should be understood.

Every string converter in this class follows the same pattern. It trims the value if it is not null, switches on the exact text and returns a fixed fallback when nothing matches. The comments in the code already list the costs. In GetPais, matching is case-sensitive, so "fr" falls through to ES. In GetTipoFactura, "f2" returns F1, which makes a correction invoice look like an ordinary one. In GetTipoRectificativa, lowercase "i" yields S. GetClaveRegimenEspecial needs the two-character form with a leading zero, so "9" takes the Item01 default. GetIdPaisResidencia sends unpadded values such as "2" to the Item02 default, and "3" therefore becomes Item02 instead of Item03.

Two gaps cause all of this. Trimming is the only normalisation done before the switches, and every miss ends in a silent default instead of an error. I do not want to change the second point. The class promises never to throw, and callers depend on that. The safe fix is to narrow the first gap so that fewer real codes end up in the default branch.

Two different kinds of normalisation are needed. Letter codes, meaning the country, the invoice type and the correction type, only need upper-casing after the trim. The numeric two-digit codes, meaning the identification type and the special-regime key, need a leading zero when a single digit arrives. I will write one small private helper for each kind, NormalizarCodigo and NormalizarCodigoNumerico. Each method then makes one call in place of its trim block. Both helpers return null for null. A null still reaches the switch, matches no case label and ends in the same default as today, so the existing null handling stays exactly as it is.

For the letter codes I use ToUpperInvariant, not a culture-sensitive upper case. On a machine with a Turkish culture, a culture-aware upper case of "i" gives a dotted capital I. Then "i", "fi", "it" and similar values would still miss their cases. The invariant culture makes the result the same on every machine.

For the numeric codes I pad only when the trimmed value is exactly one character between '0' and '9'. I check that range instead of calling char.IsDigit, because IsDigit also accepts digits from other scripts, and those must not be turned into a code. Longer values such as "009" or "10", signs, letters and empty strings pass through unchanged and behave exactly as they do now. I do not want to guess what a malformed value meant beyond the missing zero, which is the one case the comments name.

I also considered replacing the country switch with a case-insensitive Enum.TryParse on CountryType2. I reject it. It would accept numeric strings. It would accept any enum member that the switch does not list, which would quietly change the set of countries this method lets through. It would also lose the deliberate mapping of "EL" to GR. Adding lowercase labels next to each existing case would double the country list for no gain. Normalising once before the existing switches leaves every case label and every fallback untouched. The change only widens which inputs reach those labels.

Two examples under the present lines. GetPais("fr") is trimmed to "fr", matches nothing and returns ES. GetClaveRegimenEspecial("9") stays "9", matches no case and returns Item01. Under the new lines the first becomes "FR" and returns CountryType2.FR. The second becomes "09" and returns Item09. Likewise GetIdPaisResidencia("3") now returns Item03 instead of Item02, GetTipoFactura(" r1 ") returns R1 instead of F1, and GetTipoRectificativa("i") returns I instead of S.

Some edge cases need care. GetPais("el") now becomes "EL" and therefore maps to GR, like uppercase "EL" does today. That is consistent, and I will say so in the comment. GetIdPaisResidencia("0") becomes "00". That matches no case and still returns Item02. GetClaveRegimenEspecial("1") still returns Item01, now through the "01" case instead of the default, with the same value. "10" and "11" still fall back to Item01, because only single digits are padded and those keys have no case. Blank values are trimmed to empty, stay empty in both helpers and keep their current defaults.

Callers that pass well-formed codes see no difference. Every stored, uppercase, zero-padded value produces exactly what it produces now. The program splits a NIF prefix with Substring(0, 2) before calling GetPais. If that prefix ever arrives in lowercase, it will now give the right country instead of ES. The consultation path passes the other-identification type straight to GetIdPaisResidencia, and a single-digit value there is now understood. These are the behaviour changes a caller can notice, and they are the ones the task asks for.

GetPeriodo takes an int, and GetEstadoRegistro takes an enum. Neither has text to normalise, so both stay as they are.

Several comments become false and must be mended. The class summary should state that string codes are normalised before matching. The comment in GetIdPaisResidencia that says leading and trailing spaces are the only formatting tolerated must be rewritten. So must the remark in GetTipoFactura that the trim leaves case untouched, and the note in GetPais that matching stays case-sensitive. The default-branch comments that list lowercase inputs or unpadded digits as falling back must drop those examples. The comment on GetClaveRegimenEspecial about needing the leading zero must be replaced. GetClaveRegimenEspecial has no doc comment at all, so I will add a short one in the file's Spanish style that mentions the single-digit form. The Spanish summaries of GetIdPaisResidencia, GetTipoFactura and GetTipoRectificativa will gain a phrase about the accepted forms.

The helpers are private and static, because they touch no state. That fits the class summary, which says the class holds no fields. No new import is needed. Trim, ToUpperInvariant and the character comparisons come from the base types already in use.

Tests should pin down each widened input and each unchanged boundary. That means GetPais("fr") is FR, GetPais(" el ") is GR and GetPais("xx") is still ES. GetTipoFactura("r1") is R1 and GetTipoFactura("R6") is still F1. GetTipoRectificativa("i") is I and GetTipoRectificativa("x") is still S. GetClaveRegimenEspecial("9") is Item09, while "10" and "009" are still Item01. GetIdPaisResidencia("3") is Item03 and "0" is still Item02. Every method given null still returns its current default. The existing checks on the twelve months and the padded identification types keep passing unchanged.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Stateless mapper from record codes to the service's generated enums. It holds no fields, so
     /// one instance can be shared or a new one created per call with no difference. Each method
-    /// returns a default for bad input and never throws.
+    /// returns a default for bad input and never throws. String codes are normalised before they
+    /// are matched: surrounding spaces are removed, letter codes are upper-cased and a numeric
+    /// code given as a single digit gets its leading zero.
     /// </summary>
     public class UtilFraRecibida
     {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        ///tipo de identificación recibido de dos caracteres
+        ///tipo de identificación recibido de dos caracteres, o de un único dígito que se
+        ///completa con un cero a la izquierda
         /// </summary>
         /// <returns>PersonaFisicaJuridicaIDTypeType</returns>
         public PersonaFisicaJuridicaIDTypeType GetIdPaisResidencia(string pit)
@@ -58,12 +61,11 @@
             // Item02 serves both as the starting value and as the fallback, so "02" and every
             // unrecognised input give the same result.
             PersonaFisicaJuridicaIDTypeType persoju = PersonaFisicaJuridicaIDTypeType.Item02;
-            // The null guard keeps Trim from being called on null. A null value still reaches the
-            // switch and ends in the default branch.
-            if (pit != null)
-                pit = pit.Trim();
-            // Each string switch compares ordinally after trimming, so leading or trailing spaces
-            // are the only formatting this method tolerates.
+            // The code is trimmed and a lone digit gets its leading zero, so "3" and " 03 " both
+            // match "03". A null value stays null and still ends in the default branch.
+            pit = NormalizarCodigoNumerico(pit);
+            // The switch then compares ordinally against the two-digit form. Any other
+            // formatting, such as "003" or "3a", is not recognised.
             switch (pit)
             {
                 case "02": persoju = PersonaFisicaJuridicaIDTypeType.Item02; break;
@@ -72,24 +74,30 @@
                 case "05": persoju = PersonaFisicaJuridicaIDTypeType.Item05; break;
                 case "06": persoju = PersonaFisicaJuridicaIDTypeType.Item06; break;
                 case "07": persoju = PersonaFisicaJuridicaIDTypeType.Item07; break;
-                // Codes other than "02" to "07", null, blank or unpadded values such as "2" return
-                // Item02, the same result as a genuine "02". The caller cannot tell a real 02 from a
-                // bad input.
+                // Codes other than "02" to "07" (or "2" to "7" once padded), null or blank values
+                // return Item02, the same result as a genuine "02". The caller cannot tell a real 02
+                // from a bad input.
                 default: return PersonaFisicaJuridicaIDTypeType.Item02;
             }
 
             return persoju;
         }
 
+        /// <summary>
+        /// Devuelve la clave de régimen especial a partir de un código de dos dígitos. Se acepta
+        /// también un único dígito, que se completa con un cero a la izquierda
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <returns>IdOperacionesTrascendenciaTributariaType</returns>
         public IdOperacionesTrascendenciaTributariaType GetClaveRegimenEspecial(string tipo)
         {
             // The starting value and the default branch agree on Item01. Changing one without the
             // other would make the two paths return different keys.
             IdOperacionesTrascendenciaTributariaType t = IdOperacionesTrascendenciaTributariaType.Item01;
-            if (tipo != null)
-                tipo = tipo.Trim();
-            // Matching needs the exact two-character form with a leading zero. "1" or "9" does not
-            // match and takes the Item01 default, not Item01 or Item09 by value.
+            // The code is trimmed and a lone digit gets its leading zero, so "9" matches "09" and
+            // yields Item09 instead of the Item01 default. Other forms, such as "009", still need
+            // to match a case exactly.
+            tipo = NormalizarCodigoNumerico(tipo);
             switch (tipo)
             {
                 case "01":
@@ -128,9 +136,9 @@
                 case "14":
                     t = IdOperacionesTrascendenciaTributariaType.Item14;
                     break;
-                // Only 01 to 09 and 12 to 14 are recognised. Codes 10, 11, anything else, null or
-                // blank all fall back to Item01, so an unsupported regime key is sent as the first
-                // key.
+                // Only 01 to 09 (or 1 to 9 once padded) and 12 to 14 are recognised. Codes 10, 11,
+                // anything else, null or blank all fall back to Item01, so an unsupported regime key
+                // is sent as the first key.
                 default:
                     return IdOperacionesTrascendenciaTributariaType.Item01;
             }
@@ -140,15 +148,15 @@
         /// <summary>
         /// Tipos factura: F1,F2,R1,R2,R3,R4,R5,F3,F4,F5,F6
         /// Corresponden a los permitidos en el modelo
+        /// Se aceptan en mayúsculas o en minúsculas
         /// </summary>
         /// <param name="tipo"></param>
         /// <returns></returns>
         public ClaveTipoFacturaType GetTipoFactura(string tipo)
         {
-            // The trim runs before the switch so that padded fixed-width values such as "R1 "
-            // still match. It leaves case untouched.
-            if (tipo != null)
-                tipo = tipo.Trim();
+            // The code is trimmed and upper-cased before the switch, so padded fixed-width values
+            // such as "R1 " and lowercase ones such as "r1" still match.
+            tipo = NormalizarCodigo(tipo);
             // F1 is both the starting value and the fallback. Keep the two in step if the default
             // type ever changes.
             ClaveTipoFacturaType t = ClaveTipoFacturaType.F1;
@@ -165,8 +173,8 @@
                 case "F4": t = ClaveTipoFacturaType.F4; break;
                 case "F5": t = ClaveTipoFacturaType.F5; break;
                 case "F6": t = ClaveTipoFacturaType.F6; break;
-                // Lowercase or unknown types such as "f2" or "R6" return F1. A correction invoice
-                // with a bad type is therefore reported as an ordinary F1 invoice, not as a
+                // Unknown types such as "R6" or "F7", null and blank values return F1. A correction
+                // invoice with a bad type is therefore reported as an ordinary F1 invoice, not as a
                 // rectification.
                 default: return ClaveTipoFacturaType.F1;
             }
@@ -175,23 +183,24 @@
         }
 
         /// <summary>
-        /// Devuelve un objeto de tipo ClaveTipoRectificativaType, recibe un tipo S o I
+        /// Devuelve un objeto de tipo ClaveTipoRectificativaType, recibe un tipo S o I,
+        /// en mayúsculas o en minúsculas
         /// </summary>
         /// <returns></returns>
         public ClaveTipoRectificativaType GetTipoRectificativa(string tipo)
         {
             // S is both the starting value and the fallback for unrecognised input.
             ClaveTipoRectificativaType t = ClaveTipoRectificativaType.S;
-            if (tipo != null)
-                tipo = tipo.Trim();
+            // Surrounding spaces are removed and the letter is upper-cased, so "i" counts as "I".
+            tipo = NormalizarCodigo(tipo);
             // Only two correction types exist in this mapping. A new one must be added here and to
             // ClaveTipoRectificativaType.
             switch (tipo)
             {
                 case "S": t = ClaveTipoRectificativaType.S; break;
                 case "I": t = ClaveTipoRectificativaType.I; break;
-                // Anything other than exactly "S" or "I" after trimming yields S, including null,
-                // empty and lowercase "i".
+                // Anything other than "S" or "I" after trimming and upper-casing yields S, including
+                // null, empty and any other letter.
                 default: return ClaveTipoRectificativaType.S;
             }
 
@@ -229,10 +238,9 @@
         /// <returns></returns>
         public CountryType2 GetPais(string pais)
         {
-            // Only surrounding whitespace is removed. Matching stays case-sensitive, so " FR "
-            // becomes FR, but "fr" falls through to the ES default.
-            if (pais != null)
-                pais = pais.Trim();
+            // Surrounding whitespace is removed and the code is upper-cased, so " FR " and "fr"
+            // both become FR, and "el" is taken as GR like "EL".
+            pais = NormalizarCodigo(pais);
             // ES is the starting value and the fallback. If the default country changes, it must
             // change here and in the default branch together.
             CountryType2 p = CountryType2.ES;
@@ -490,12 +498,47 @@
                 case "ZA": p = CountryType2.ZA; break;
                 case "ZM": p = CountryType2.ZM; break;
                 case "ZW": p = CountryType2.ZW; break;
-                // Null, empty, blank, lowercase or unlisted codes all come back as ES. The service
-                // then sees a domestic country rather than an error, so a typo in a foreign
-                // country code goes through silently as Spain.
+                // Null, empty, blank or unlisted codes all come back as ES. The service then sees a
+                // domestic country rather than an error, so a typo in a foreign country code goes
+                // through silently as Spain.
                 default: return CountryType2.ES;
             }
             return p;
+        }
+
+        /// <summary>
+        /// Normaliza un código alfabético recibido del registro: quita los espacios de alrededor y
+        /// lo pasa a mayúsculas, de modo que " fr " y "FR" se tratan igual.
+        /// </summary>
+        /// <param name="codigo"></param>
+        /// <returns>El código normalizado, o null si se recibió null</returns>
+        private static string NormalizarCodigo(string codigo)
+        {
+            // Null stays null so that it still reaches the default branch of each switch.
+            if (codigo == null)
+                return null;
+            // The invariant culture keeps the result stable on machines with a Turkish or other
+            // locale, where a culture-aware upper case of "i" would not give "I".
+            return codigo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Normaliza un código numérico de dos posiciones: quita los espacios de alrededor y añade
+        /// el cero a la izquierda cuando llega un único dígito, de modo que "3" y "03" se tratan igual.
+        /// </summary>
+        /// <param name="codigo"></param>
+        /// <returns>El código normalizado, o null si se recibió null</returns>
+        private static string NormalizarCodigoNumerico(string codigo)
+        {
+            // Null stays null so that it still reaches the default branch of each switch.
+            if (codigo == null)
+                return null;
+            codigo = codigo.Trim();
+            // Only a single decimal digit is padded. Longer values, signs, letters and empty
+            // strings are passed on untouched and still end in the default branch.
+            if (codigo.Length == 1 && codigo[0] >= '0' && codigo[0] <= '9')
+                codigo = "0" + codigo;
+            return codigo;
         }
 
     }
